The conversion tests only work if dolphin-tool is installed at /usr/games/dolphin-tool. On any other layout they fail before testing anything: another distribution, a locally built tool, a portable copy or Windows. It should be possible to point the tests at a different tool, either by a full path or by a program name found on PATH. When nothing is configured, the current default should still apply.

Today the tool location is a private const string, Tool, fixed to "/usr/games/dolphin-tool". Every conversion test uses it. The tests call Process.Start(Tool, ...) to make the RVZ, construct DolphinToolConverter with it, and CreateStartInfo_PassesFullPathsAsSingleArguments compares start.FileName against it. Nothing lets a developer or a CI machine say where the tool actually is. Where the tool lives elsewhere, these tests fail on the missing executable rather than on anything about disc conversion.

An environment variable is the natural option for a test suite. It needs no change to the test runner invocation beyond setting DOLPHIN_TOOL, and it leaves the default untouched for machines that already work. Tool has to become a static readonly field, because a const cannot be computed. No attribute argument refers to Tool, only FstAt does, and FstAt stays const, so nothing else needs adjusting. I resolve the setting in a small static FindTool helper instead of inline. That keeps the rules in one place, and it can be called directly with any string, which makes the helper itself easy to reason about.

The helper has three rules. A null or blank setting gives the old default path. A setting that contains a folder gives the value unchanged; I detect this by Path.GetFileName returning something other than the whole string. A bare name is searched for in each folder of PATH, split on Path.PathSeparator with empty entries dropped, and becomes the first existing Path.Combine(folder, name). I could hand the bare name straight to the converter and let process start-up search PATH. But DolphinToolConverter may well check or resolve the tool path on its own, which still has to be checked, and giving it a concrete full path avoids depending on that. If no folder holds the name, the bare name is returned as given, so the failure surfaces at start-up as it would today. No extension is appended, so on Windows the variable has to name "dolphin-tool.exe" or similar. When PATH itself is unset, the search is skipped.

Some examples. With DOLPHIN_TOOL unset, Tool is "/usr/games/dolphin-tool", exactly the current value. With DOLPHIN_TOOL set to "   ", it is the same default. With "/opt/dolphin/bin/dolphin-tool", GetFileName gives "dolphin-tool", which differs from the setting, so the full path is used as is. With "dolphin-tool" and PATH "/usr/local/bin:/usr/bin", where only /usr/bin holds the file, Tool becomes "/usr/bin/dolphin-tool".

The file's opening comment says the conversion tests run dolphin-tool. I extend it to state the default location and the override, and I rewrite the doc comment on Tool, which would otherwise still describe a single fixed install path. No existing assertion loosens. The start-info test still requires FileName to equal whatever Tool resolved to.

@@ -4,7 +4,9 @@
  * then checks the game id, the title, the nested file list and the file contents. The broken
  * variants overwrite one big-endian word of the valid image. The conversion tests run dolphin-tool
  * twice: first directly to make an RVZ, then through DolphinToolConverter to turn it back into an
- * ISO. They check that no '.converting' file is left after success, failure or cancellation.
+ * ISO. They check that no '.converting' file is left after success, failure or cancellation. The
+ * tool is /usr/games/dolphin-tool unless the DOLPHIN_TOOL environment variable names another path,
+ * or a bare program name that is then looked up in the folders of PATH.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -16,9 +18,34 @@
 public class DiscTests : IDisposable
 {
     /// <summary>
-    /// Conversion tests start this executable, so dolphin-tool must be installed at this path.
+    /// Conversion tests start this executable. It comes from the DOLPHIN_TOOL environment variable
+    /// when that is set, and is /usr/games/dolphin-tool otherwise.
     /// </summary>
-    private const string Tool = "/usr/games/dolphin-tool";
+    private static readonly string Tool = FindTool(Environment.GetEnvironmentVariable("DOLPHIN_TOOL"));
+
+    /// <summary>
+    /// A null or blank setting gives the default path and a setting with a folder in it is used as
+    /// it is. A bare name becomes the first matching file in the folders of PATH, or stays the bare
+    /// name when no folder holds it. No extension is added, so on Windows the name needs one.
+    /// </summary>
+    internal static string FindTool(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+            return "/usr/games/dolphin-tool";
+        if (Path.GetFileName(setting) != setting)
+            return setting;
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        if (path is not null)
+        {
+            foreach (string folder in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Path.Combine(folder, setting);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        }
+        return setting;
+    }
     /// <summary>
     /// Offset of the file table; BuildDisc also writes it into the header word at 0x424.
     /// </summary>
